The "character earned" popup has no moment of surprise. The sprite, the name and the confetti are all present while the popup fades in, and the earn sound only plays once the player has already seen who they got. We want an optional build-up, set on the popup itself. It shows a dark silhouette with no name first, then brings in the character, name, confetti and sound together after the fade-in. A click during the build-up should finish it, not close the popup. It must be off by default, and existing popups must behave as they do now.

The order of events in the popup works against its purpose. DoAnimation assigns the sprite and the upper-cased name, switches the confetti object on and only then starts FadeBackground (true). The character is therefore already recognisable while the canvas group is still becoming opaque. The earn sound waits for the completed fade-in, so it arrives after the player knows the answer. Nothing here lets a designer hold the character back.

What I want is a second opening stage between the end of the fade-in and the moment closing is allowed. During the fade the popup shows a silhouette and no name. When the fade is over the silhouette stays for a short while, and then the confetti, the sound, the real colours and the name come in together. This has to be a choice made per popup, because not every earned character needs a longer opening and the present one should keep its pace.

The creator calls DoAnimation with a sprite and a name and then polls effectDone until it turns true. I leave that signature alone and put the choice in a public field, revealAfterFade, which starts false, like the other settings a designer fills in on the component. Two more public fields hold the timings: silhouetteHold at 0.6 seconds and revealTime at 0.4. An extra DoAnimation parameter would push a purely visual decision onto the caller, which has no reason to know about it.

For the silhouette itself I considered a second sprite or a second Image laid over the first. Either would need new artwork or a changed layout for each popup. Tinting the existing Image black does the job with what is there, since the tint multiplies the sprite and leaves its shape. That assumes the Image uses the ordinary UI material, which is probably so. The name is hidden by taking its alpha to zero, so the text keeps its content and its place in the layout.

The tints already set on the image and the text must come back exactly at the end, as a designer may have chosen something other than white. I record both colours in DoAnimation, just before the first SetReveal (0f). Awake looks like a natural place too, but the host scene creates this component with AddComponent, and there Awake runs before anyone can assign characterImage or characterText. Reading their colours that early would fail even for a popup that never uses the option. In DoAnimation both references have just been used, so it is safe.

SetReveal takes an amount from 0 to 1 and blends both colours from their hidden form to the recorded one. The black start keeps the image's own alpha, so a half-transparent image gives a half-transparent silhouette instead of a solid one. Keeping the blend in one small method means the hidden state, each step on the way and the final state all come from the same formula.

Take a white image, white text and revealAfterFade off. DoAnimation turns the confetti on and starts the fade, the sound plays when the fade is complete, and startEffectsDone becomes true right after it. That is the same sequence as at present. With the option on, the image starts at black with alpha 1 and the text at white with alpha 0. A quarter of the way through the blend, 0.1 seconds into 0.4, the image tint is 0.25 grey and the text alpha is 0.25. At the end both are white again with alpha 1.

The confetti needs care because it would give the moment away. In the option's branch I switch the object off explicitly instead of trusting that it starts inactive, and RevealCharacter switches it on when the hold is over. The earn sound moves to the same point, so FadeBackground plays it only when there is no reveal to do so. Each route then plays it once. FadeBackground waits for RevealCharacter before setting startEffectsDone, so the popup cannot start closing with the character half shown.

Clicks are the part most likely to annoy. ClickClose ignores everything until startEffectsDone is true, and with a longer opening that would make an impatient player tap at something that seems dead. While revealing is true, a click now sets skipReveal and returns, and it does not close the popup. Closing on that first click would throw away the very thing the popup exists to show. Clicks during the fade-in itself are still ignored, as revealing is not yet set. The next click after the reveal closes as usual.

A skip has to land in a complete state whichever part it interrupts. If it comes during the hold, the first loop ends, confetti and sound start, the blend loop is never entered, and SetReveal (1f) puts the final colours in place. If it comes during the blend, only the rest of the blend is dropped, and the sound is not played again. A designer may also set either time to zero: the matching loop does not run at all, so there is never a division by a zero revealTime.

One consequence reaches the caller, but only with the option on. Closing becomes possible later, by up to about a second at the default timings, so effectDone also turns true later. The creator polls in a loop and also stops when the popup is gone, so a longer wait should do it no harm. The remark above the fade-in branch and the one in ClickClose both describe the old single-stage opening, so they need to follow, and the summary at the top should mention the option.

A play-mode test should pin down both routes. With the option off, the confetti is active straight after DoAnimation and the image and text colours are never touched. With it on, the confetti is inactive, the image black and the text alpha zero straight after DoAnimation. Later, a click during the hold must lead to the original colours and active confetti without starting the close, and a further click must then start it. I would use a tinted image in that test, so that restoring plain white by mistake is caught.

@@ -2,6 +2,8 @@
  * Runs the "character earned" popup. DoAnimation sets the sprite and name, starts confetti and
  * fades the canvas group in. After the fade-in finishes, ClickClose flings the child rigidbodies,
  * fades out and destroys the popup.
+ * With revealAfterFade set, the popup fades in with a black silhouette and no name. The confetti,
+ * colours and name follow after the fade-in, and closing is possible once they are fully shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
 	bool endClicked;
 	ParticleSystem confettiParticles;
 	/// <summary>
+	/// Keeps the character a nameless silhouette until the fade-in is over. Off by default.
+	/// </summary>
+	public bool revealAfterFade = false;
+	/// <summary>
+	/// Seconds the silhouette is held after the fade-in, and seconds the colours then take to blend in.
+	/// Both are only used with revealAfterFade.
+	/// </summary>
+	public float silhouetteHold = 0.6f;
+	public float revealTime = 0.4f;
+	Color characterColor;
+	Color textColor;
+	bool revealing;
+	bool skipReveal;
+	/// <summary>
 	/// Set shortly before destruction. EarnCharacterEffectCreator polls it.
 	/// </summary>
 	public bool effectDone { get; private set; }
@@ -38,13 +54,28 @@
 		characterImage.sprite = characterSprite;
 		characterText.text = characterName.ToUpper ();
 
-		confettiParticles.gameObject.SetActive (true);
+		if (revealAfterFade) {
+			// RevealCharacter brings back these colours and starts the confetti.
+			characterColor = characterImage.color;
+			textColor = characterText.color;
+			SetReveal (0f);
+			confettiParticles.gameObject.SetActive (false);
+		} else {
+			confettiParticles.gameObject.SetActive (true);
+		}
 
 		StartCoroutine (FadeBackground (true));
 	}
 
 	public void ClickClose () {
-		// Ignored until the fade-in has finished, and ignored after the first accepted click.
+		// During the reveal a click finishes the reveal instead of closing the popup.
+		if (revealing) {
+			skipReveal = true;
+			return;
+		}
+
+		// Ignored until the fade-in and any reveal have finished, and ignored after the first
+		// accepted click.
 		if (!startEffectsDone || endClicked) {
 			return;
 		}
@@ -56,6 +87,17 @@
 		soundController.PlaySound (closeSound);
 
 		StartCoroutine (AnimateEnd ());
+	}
+
+	/// <summary>
+	/// 0 shows a black silhouette without a name, 1 shows the character and name in their own colours.
+	/// </summary>
+	void SetReveal (float amount) {
+		Color silhouette = new Color (0f, 0f, 0f, characterColor.a);
+		Color hiddenText = new Color (textColor.r, textColor.g, textColor.b, 0f);
+
+		characterImage.color = Color.Lerp (silhouette, characterColor, amount);
+		characterText.color = Color.Lerp (hiddenText, textColor, amount);
 	}
 
 	/// <summary>
@@ -90,11 +132,44 @@
 			}
 		}
 
-		// Only a completed fade-in plays the earn sound and enables closing.
+		// Only a completed fade-in leads to the earn sound and enables closing. With a reveal, the
+		// sound is played by RevealCharacter and closing waits for its end.
 		if (fadeIn) {
-			soundController.PlaySound (earnSound);
+			if (revealAfterFade) {
+				yield return StartCoroutine (RevealCharacter ());
+			} else {
+				soundController.PlaySound (earnSound);
+			}
+
 			startEffectsDone = true;
 		}
+	}
+
+	/// <summary>
+	/// Holds the silhouette, then starts confetti and earn sound and blends the real colours in.
+	/// A click sets skipReveal, which cuts short whatever is left of both parts.
+	/// </summary>
+	IEnumerator RevealCharacter () {
+		revealing = true;
+
+		float held = 0f;
+		while (held < silhouetteHold && !skipReveal) {
+			held += Time.deltaTime;
+			yield return null;
+		}
+
+		confettiParticles.gameObject.SetActive (true);
+		soundController.PlaySound (earnSound);
+
+		float t = 0f;
+		while (t < revealTime && !skipReveal) {
+			SetReveal (t / revealTime);
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		SetReveal (1f);
+		revealing = false;
 	}
 
 	IEnumerator AnimateEnd () {
